The test that hands Java objects of the wrong kind to the bindings checks only a few positions. For onVisibleRangeChanged it tries a wrong axis but never a wrong old or new range, and of the surface change callbacks it tries only onXAxesDrasticallyChanged. The rendered listener and a message's render context are not tried at all. A binding that stopped checking one of these would go unnoticed. Please cover these positions too, and show that the same callbacks and fields still work when the right kind of object follows, so that an empty list really means a refusal.

Invokers_RefuseAJavaObjectOfTheWrongInterface pins down what happens when Java hands over an object that does not implement the expected interface. Conversion must fail with an InvalidCastException that names the Java interface, and the app's listener must not run. The idea is sound, but each kind of entry point is tried in one position only, and a binding converts every parameter separately. A correct check on one parameter therefore says nothing about its neighbours.

The clearest gap is onVisibleRangeChanged. The present call passes range, range, range, false, so the first argument is already wrong and the expected message names IAxisCore. The two ranges that follow are valid, and conversion probably stops at the axis anyway. If the old or new range lost its check, this test would still pass.

The surface change callbacks have the same weakness. Only onXAxesDrasticallyChanged receives the numeric axis in place of a surface. SurfaceChangeListener has three sibling callbacks, for the y axes, the series and the annotations, and each one has its own conversion. I want all four to receive the wrong object, because a mistake in one generated callback does not show up in another.

The rendered listener is a separate case, because its surface parameter is ISciChartSurfaceBase and not ISciChartSurface. The expected text has to name the longer interface. Assert.Contains looks for a substring, and com.scichart.charting.visuals.ISciChartSurface is a prefix of com.scichart.charting.visuals.ISciChartSurfaceBase. Asserting the shorter name for onRendered would accept either interface, so I assert the full one.

There is also a weakness in what an empty list proves. Assert.Empty on listener.Changes or modifier.Changes shows that nothing was recorded, but not that the same call would have been recorded with proper arguments. I therefore follow each group of refusals with the valid call on the same listener and check that it arrives. This also shows that a refused conversion does not leave the listener or the axis wrapper in a bad state.

Take the old range as an example. With numeric, numeric, range, false, the present test makes no such call, so an unchecked old range goes unseen. The new test expects an InvalidCastException whose message contains com.scichart.data.model.IRange, and the same again for numeric, range, numeric, false. listener.Changes must still be empty at that point. Then numeric, range, range, false has to produce exactly one entry, whose Axis is the same NumericAxis instance.

For the surface callbacks, I loop over the four method names. Handing numeric to each must give four refusals and no entries in modifier.Changes. Handing the real surface to each must then give four entries in call order: x axes drastically, y axes drastically, series drastically, annotations drastically. The names matter here, because they would catch a callback wired to the wrong managed method. I compare the arguments by handle, since what arrives may be an interface wrapper and not the SciChartSurface instance.

Getters that read a Java field need the same treatment. The legend adapter already has its refusal: the marker sits in legendItemsFactory and reading LegendItemsFactory throws. What is missing is the recovery, so I place a real factory in that field and expect the property to return that same factory. The RenderContext of a RenderedMessage can be tested in the same way through its renderContext field, where the expected interface is com.scichart.drawing.common.IRenderContext2D.

I considered a helper that wraps Assert.Throws and Assert.Contains, since the pair now appears more often. That would mean rewriting the existing assertions purely for form, and the test already has a readable pattern with the shared e variable. The only real repetition is in the four surface callbacks, and the loop removes it there. I keep the existing refusals and their message checks, so nothing that is checked today becomes weaker.

The two JNI signatures do deserve names. The onRendered signature is spelled out in the chart surface test, and the signature that takes a surface is built inline both there and in the refusal test. With more calls using them, a typo in one copy could fail for a reason unrelated to the wrong object. I put OnRenderedSig and SurfaceChangedSig beside GroupSurfaceSig and use them at the existing call sites too. The strings they produce are identical to the inline ones, so those calls behave as before.

I leave two neighbouring cases out on purpose. A null old range is a different question from an object of the wrong kind, and the expected result there is probably null and not an exception. A wrong object in place of a RenderedMessage concerns a class and not an interface, so it probably takes another conversion path with its own message. Mixing either into this test would blur what its comment promises.

That comment says that no app code runs, which stays true of every refused call. The test now also makes valid calls, though, and those do reach the app's listeners, so the comment needs a sentence about them. One assumption still has to be checked by running the test: that the range and render context wrappers phrase their refusal with the dotted Java interface name, as the axis, surface and factory wrappers are already expected to. If one does not, that is exactly the kind of difference this test should expose.

@@ -68,6 +68,12 @@
 		/// interface.
 		/// </summary>
 		const string GroupSurfaceSig = "(L" + SurfaceClass + ";)V";
+		/// <summary>
+		/// onRendered takes the surface as ISciChartSurfaceBase, whereas the "drastically changed"
+		/// callbacks below take it as ISciChartSurface.
+		/// </summary>
+		const string OnRenderedSig = "(L" + Pkg + "visuals/ISciChartSurfaceBase;" + MessageSig + ")V";
+		const string SurfaceChangedSig = "(" + SurfaceSig + ")V";
 
 		/// <summary>
 		/// Arguments recorded from Java calls are JObjects, not managed wrappers, so tests compare
@@ -369,7 +375,7 @@
 			chart.SetRenderedListener (rendered);
 			var message = new RenderedMessage (surface);
 			JavaHost.CallFromJava ((IJavaObject) JavaHost.GetField (surface, "renderedListener"), "onRendered",
-				"(L" + Pkg + "visuals/ISciChartSurfaceBase;" + MessageSig + ")V", surface, message);
+				OnRenderedSig, surface, message);
 			var (renderedSurface, renderedMessage) = Assert.Single (rendered.Rendered);
 			// The surface comes back as an ISciChartSurfaceBase wrapper rather than the
 			// SciChartSurface instance, so it is compared by handle.
@@ -379,7 +385,7 @@
 			var modifier = new SurfaceChangeListener ();
 			// The modifier is called directly as Java would, so no registration with the surface
 			// is needed first.
-			JavaHost.CallFromJava (modifier, "onXAxesDrasticallyChanged", "(" + SurfaceSig + ")V", surface);
+			JavaHost.CallFromJava (modifier, "onXAxesDrasticallyChanged", SurfaceChangedSig, surface);
 			JavaHost.CallFromJava (modifier, "onRenderSurfaceRendered", "(" + MessageSig + ")V", message);
 			Assert.Equal (new [] { "x axes drastically", "rendered" }, modifier.Changes.Select (c => c.Change));
 			// The surface argument arrives typed as ISciChartSurface, and its XAxes is the same
@@ -563,6 +569,7 @@
 		// ---- error paths and branches these jobs rest on ----
 
 		// A Java object of the wrong kind handed where an interface is expected: the Invoker's Validate refuses it, and no app code runs.
+		// An object of the right kind handed to the same callback or field afterwards still gets through.
 		[Fact]
 		public void Invokers_RefuseAJavaObjectOfTheWrongInterface ()
 		{
@@ -581,14 +588,42 @@
 			// the listener's method never ran.
 			e = Assert.Throws<InvalidCastException> (() => JavaHost.CallFromJava (listener, "onVisibleRangeChanged", OnVisibleRangeChangedSig, range, range, range, false));
 			Assert.Contains ("com.scichart.charting.visuals.axes.IAxisCore", e.Message);
+			// Each parameter is converted on its own, so a good axis must not let a wrong old or
+			// new range through.
+			e = Assert.Throws<InvalidCastException> (() => JavaHost.CallFromJava (listener, "onVisibleRangeChanged", OnVisibleRangeChangedSig, numeric, numeric, range, false));
+			Assert.Contains ("com.scichart.data.model.IRange", e.Message);
+			e = Assert.Throws<InvalidCastException> (() => JavaHost.CallFromJava (listener, "onVisibleRangeChanged", OnVisibleRangeChangedSig, numeric, range, numeric, false));
+			Assert.Contains ("com.scichart.data.model.IRange", e.Message);
 			Assert.Empty (listener.Changes);
+			// With the right kinds the same listener hears the change.
+			JavaHost.CallFromJava (listener, "onVisibleRangeChanged", OnVisibleRangeChangedSig, numeric, range, range, false);
+			Assert.Same (numeric, Assert.Single (listener.Changes).Axis);
+
+			var surface = new SciChartSurface (context);
+			var message = new RenderedMessage (surface);
+			var rendered = new RenderedListener ();
+			// The full name is asserted, because ISciChartSurface alone is a prefix of it.
+			e = Assert.Throws<InvalidCastException> (() => JavaHost.CallFromJava (rendered, "onRendered", OnRenderedSig, numeric, message));
+			Assert.Contains ("com.scichart.charting.visuals.ISciChartSurfaceBase", e.Message);
+			Assert.Empty (rendered.Rendered);
+			JavaHost.CallFromJava (rendered, "onRendered", OnRenderedSig, surface, message);
+			Assert.Same (message, Assert.Single (rendered.Rendered).Message);
 
 			var modifier = new SurfaceChangeListener ();
-			// A numeric axis is passed where an ISciChartSurface is expected, and no change is
-			// recorded.
-			e = Assert.Throws<InvalidCastException> (() => JavaHost.CallFromJava (modifier, "onXAxesDrasticallyChanged", "(" + SurfaceSig + ")V", numeric));
-			Assert.Contains ("com.scichart.charting.visuals.ISciChartSurface", e.Message);
+			var callbacks = new [] { "onXAxesDrasticallyChanged", "onYAxesDrasticallyChanged", "onRenderableSeriesDrasticallyChanged", "onAnnotationsDrasticallyChanged" };
+			// A numeric axis is passed to each callback where an ISciChartSurface is expected, and
+			// no change is recorded.
+			foreach (var callback in callbacks) {
+				e = Assert.Throws<InvalidCastException> (() => JavaHost.CallFromJava (modifier, callback, SurfaceChangedSig, numeric));
+				Assert.Contains ("com.scichart.charting.visuals.ISciChartSurface", e.Message);
+			}
 			Assert.Empty (modifier.Changes);
+			// Handed a real surface, each callback reaches its own method, in call order.
+			foreach (var callback in callbacks)
+				JavaHost.CallFromJava (modifier, callback, SurfaceChangedSig, surface);
+			Assert.Equal (new [] { "x axes drastically", "y axes drastically", "series drastically", "annotations drastically" },
+				modifier.Changes.Select (c => c.Change));
+			Assert.All (modifier.Changes, c => Assert.Equal (surface.Handle, c.Argument.Handle));
 
 			// Built without a factory, so the next line can place an object of the wrong kind in
 			// the factory field.
@@ -598,6 +633,19 @@
 			JavaHost.Get (adapter.Handle).Fields ["legendItemsFactory"] = JavaHost.Get (marker.Handle);
 			e = Assert.Throws<InvalidCastException> (() => adapter.LegendItemsFactory);
 			Assert.Contains ("com.scichart.charting.visuals.legend.ILegendItemsFactory", e.Message);
+			// Once the field holds a real factory, the same property reads it back.
+			var factory = new LegendItemsFactory (context);
+			JavaHost.Get (adapter.Handle).Fields ["legendItemsFactory"] = JavaHost.Get (factory.Handle);
+			Assert.Same (factory, adapter.LegendItemsFactory);
+
+			// A message's render context is read from a Java field too, and is refused and then
+			// read back in the same way.
+			JavaHost.Get (message.Handle).Fields ["renderContext"] = JavaHost.Get (marker.Handle);
+			e = Assert.Throws<InvalidCastException> (() => message.RenderContext);
+			Assert.Contains ("com.scichart.drawing.common.IRenderContext2D", e.Message);
+			var renderContext = Wrap<IRenderContext2D> (JavaHost.New ("com/scichart/drawing/common/IRenderContext2D"));
+			JavaHost.Get (message.Handle).Fields ["renderContext"] = JavaHost.Get (renderContext.Handle);
+			Assert.Same (renderContext, message.RenderContext);
 		}
 
 		// Java calling a group method that an app's subclass overrides reaches the override, whose base call reaches Java's group.
